When a live label qualifies for the delegate cell renderer (it has a key and the services server reports it is up) but that renderer class cannot be loaded or instantiated, the label renders nothing at all. The failure is only printed as a stack trace and the title disappears from the page. The label should instead fall back to the same plain, HTML-encoded title it shows when the server is down. Session properties should still stay untouched on a failed load. The delegate path and the plain path are otherwise unchanged.

Today `render` decides between two outputs inside one nested `if`. When `key` is non-null and the server is up, it enters a `try`. That block calls `java.lang.Class.forName(...).newInstance()`, sets three session properties, and calls the delegate's `render`. Each of the three catch clauses (`ClassNotFoundException`, `IllegalAccessException`, `InstantiationException`) only calls `printStackTrace()`. The `else` branch, which encodes the title and writes it, belongs to the outer condition. A load failure inside the `try` therefore never reaches it, so a titled label with a key produces an empty cell whenever the delegate class is missing or cannot be instantiated.

The cause is structural. Choosing the delegate and successfully obtaining the delegate are merged into one branch. Once the server condition holds, the code is committed to the delegate path and has nowhere to go if instantiation fails. I want the decision to rest on whether a usable renderer instance actually exists, not only on the key and server status.

My approach splits loading into a private static helper, `loadTableCellRenderer`. It performs the same `forName`/`newInstance` call with the same three catches and `printStackTrace()` calls, and returns `null` on failure. `render` declares `theTableCellRenderer` as `null`, assigns it from the helper only when the key and server condition hold, and then branches on whether it is non-null. The non-null branch sets the three session properties exactly as before and calls the delegate's `render`. The other branch writes the encoded title. That branch now covers a null key, a missing server, any other server status, and a failed load.

To avoid writing the encode-and-write sequence twice, it moves into a second private static helper, `writeEncodedTitle`. It takes the label and the document writer, calls `CATHTMLDocumentWriter.encodeAsHTML(iTitle, true)` and writes the result. Because `write` can throw `IOException`, the helper carries the same `JavaThrownExceptions("1;java/io/IOException;")` attribute that `render` already has. Both helpers are private, so no name that other code might depend on changes. The public signatures of `render`, `translateMessage` and `computeSize` are untouched.

Another option is to put the encoded-title write directly into each catch clause. That would repeat the same three lines three times, and it would still leave the loading and the session-property setting tangled in one `try`. Keeping the load in its own method also preserves an ordering the existing comment insists on. The class is loaded and instantiated before any session property is set, so a failed load leaves the session properties unchanged. That is still true, since the properties are set only inside the non-null branch. I keep that comment beside the load call.

Consider an example. A label has title "A&B" and key "K1", the server status is `CATSERVER_UP`, and the delegate class is absent. Today the result is a printed `ClassNotFoundException`, no output, and no session properties set. With the change, the same stack trace is printed, no properties are set, and the writer receives the encoded title, probably "A&amp;B". With the same label and a server that is not up, both versions write the encoded title directly without trying to load anything. With the server up and the class present, both versions set the three properties and delegate. An `IOException` from the delegate's `render` still propagates out of `render` as before.

One edge remains. If the loaded class is not a `CATHTMLWidgetRenderer`, the cast fails the same way it does today; I do not broaden the catches, since that is a separate concern. `computeSize` is unaffected: it measures only the title in "Font", which already matches the fallback output. The header comment says output comes either from the delegate or as plain text, and it needs one more sentence saying the plain text is also used when the renderer cannot be loaded or instantiated. The comment above the condition also needs to list the failed load among the cases that fall to the plain branch.

A test should pin down three cases. With the server up and an unloadable class, the writer receives the encoded title and the three session properties stay unset. With a null key, the encoded title is written and nothing is loaded. With the server up and a loadable delegate, the properties are set and the delegate renders, exactly as today.

@@ -2,8 +2,9 @@
  * Renders a live label's title, either through a renderer loaded by class name or as plain encoded
  * text. The delegate is used when the label has a key and the server registered as
  * "CMYServicesSAStarter" reports CATSERVER_UP. In that case the title, the key and a flag are
- * stored as session properties before the delegate's render is called. computeSize measures only
- * the title in the theme's "Font".
+ * stored as session properties before the delegate's render is called. If the renderer class
+ * cannot be loaded or instantiated, the title is written as plain encoded text instead, so the
+ * label never renders empty. computeSize measures only the title in the theme's "Font".
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
 	public class CATLiveLabel_html : CATHTMLWidgetRenderer
 	{
+		// Loads and instantiates the delegate cell renderer. Returns null when the class cannot
+		// be found or instantiated; the failure is printed and the caller falls back to plain text.
+		private static CATHTMLWidgetRenderer loadTableCellRenderer()
+		{
+			try {
+				return (CATHTMLWidgetRenderer) java.lang.Class.forName("com.quavanex.enovcollaborationui.enovwdgcollaboration.html.ENOVTableCellRenderer").newInstance();
+			} catch (java.lang.ClassNotFoundException cnfe) {
+				cnfe.printStackTrace();
+			} catch (java.lang.IllegalAccessException ile) {
+				ile.printStackTrace();
+			} catch (java.lang.InstantiationException ie) {
+				ie.printStackTrace();
+			}
+			return null;
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
@@ -21,29 +38,21 @@
 			if (iLabel.hasTitle())
 			{
 				com.quavanex.catjsystem.CATServer theServer = com.quavanex.catjsystem.CATServerManager.getServer(iDialog.getSession().getEnv(),"CMYServicesSAStarter");
-				// A null key, a missing server or any other server status falls to the plain
-				// encoded-title branch.
+				CATHTMLWidgetRenderer theTableCellRenderer = null;
+				// A null key, a missing server, any other server status or a renderer class that
+				// cannot be loaded falls to the plain encoded-title branch.
 				if(key!=null && theServer != null && theServer.getServerStatus() == com.quavanex.catjsystem.CATServer.CATSERVER_UP){
-					CATHTMLWidgetRenderer theTableCellRenderer;
-					try {
-						// The class is loaded and instantiated before any session property is set,
-						// so a load failure leaves the session properties unchanged.
-						theTableCellRenderer  = (CATHTMLWidgetRenderer) java.lang.Class.forName("com.quavanex.enovcollaborationui.enovwdgcollaboration.html.ENOVTableCellRenderer").newInstance();
-						iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_NAME_TO_RENDER", iLabel.getTitle());
-						iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_KEY", key);
-						iDialog.getSession().setProperty("ENOVCOLLABORATION.ISALIVENAME", new java.lang.Boolean(true));//prevent click link
-						theTableCellRenderer.render(iRenderer, iDocumentWriter, iDialog, iPosition);
-					} catch (java.lang.ClassNotFoundException cnfe) {
-						cnfe.printStackTrace();
-					} catch (java.lang.IllegalAccessException ile) {
-						ile.printStackTrace();
-					} catch (java.lang.InstantiationException ie) {
-						ie.printStackTrace();
-					}
+					// The class is loaded and instantiated before any session property is set,
+					// so a load failure leaves the session properties unchanged.
+					theTableCellRenderer = loadTableCellRenderer();
+				}
+				if(theTableCellRenderer != null){
+					iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_NAME_TO_RENDER", iLabel.getTitle());
+					iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_KEY", key);
+					iDialog.getSession().setProperty("ENOVCOLLABORATION.ISALIVENAME", new java.lang.Boolean(true));//prevent click link
+					theTableCellRenderer.render(iRenderer, iDocumentWriter, iDialog, iPosition);
 				}else{
-					System.String iTitle = iLabel.getTitle();
-					iTitle = CATHTMLDocumentWriter.encodeAsHTML(iTitle, true);
-					iDocumentWriter.write(iTitle);
+					writeEncodedTitle(iLabel, iDocumentWriter);
 				}
 			}
 		}
@@ -65,5 +74,13 @@
 			}	
 			return size;
 		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static void writeEncodedTitle(CATLiveLabel iLabel, CATHTMLDocumentWriter iDocumentWriter)
+		{
+			System.String iTitle = iLabel.getTitle();
+			iTitle = CATHTMLDocumentWriter.encodeAsHTML(iTitle, true);
+			iDocumentWriter.write(iTitle);
+		}
 	}
 }
